Menus have no way to ask a case whether one of its upgrades can be switched on or off right now, or what that would cost. The rules (incompatible active upgrades, whether the upgrade is already active, action points, half price to remove) live only inside the code that performs the toggle. Any menu that wants to grey out a button has to copy them. The case should answer these questions itself, and toggling should follow the same answers. An out-of-range upgrade index should simply do nothing rather than fail.

Today `UpgradeCase(int i)` does everything in one pass. It builds two flags, `canActivate` and `canDeactivate`, from the incompatibility table and the current state of `upgradeList`. It fetches the `UpgradeModifications` for index `i` and checks action points inline against `u.CostMod` or `Mathf.RoundToInt(u.CostMod/2f)`. Then it applies whichever branch passes. `UpgradeCaseFree` repeats the incompatibility loop almost word for word, minus the action-point part. Nothing outside these two methods can ask the same question without performing the change.

That gap matters because the upgrade menu reads `IncompatibleUpgradesList` straight off the case. It probably re-derives the blocking rule on its own. As soon as the rules move, for example the half-price refund or the "already active" test, the menu and the case can disagree. A player could then see an enabled button that does nothing when clicked. The case already owns `upgradeList`, `IncompatibleUpgradesList`, `UpdateRank` and the link to the action-point pool through `LineManagerScript.TotalManagerScript`. It is the natural place to answer "can I activate this", "can I remove this" and "how much will it cost".

I plan a small group of public query methods next to the upgrade logic. `GetUpgrade(i)` returns the `UpgradeModifications` for index `i` of the current rank's statistics. `IsValidUpgrade(i)` checks the index against both `upgradeList` and `AvailableUpgrade`. `IsUpgradeBlocked(i)` reports whether an already active upgrade is listed as incompatible with `i`. `ActivationCost(i)` and `DeactivationCost(i)` return the two prices. `CanActivateUpgrade(i)` and `CanDeactivateUpgrade(i)` combine all of these with the current action points. These names are the surface a menu will call, so they have to be stable and say exactly what they mean.

I considered a different shape: one method returning an enum "status" that covers active, blocked, affordable and so on. It is tempting, but the toggle code itself thinks in two independent booleans. Callers mostly need one yes/no per button plus a price to display. Two booleans and two costs map one to one onto what `UpgradeCase(int i)` already computes, so the refactor stays honest. A status type would also be a new type that other scripts must learn, for little gain.

Then `UpgradeCase(int i)` is rewritten in terms of these queries. Both flags are computed up front, exactly as today, before anything changes. This ordering matters. In the present code, when an active upgrade is removed, `canActivate` was already set false because `upgradeList[i]` was true. The second `if` therefore never re-adds the upgrade in the same call. If I called `CanActivateUpgrade` after the deactivation branch, it would see the upgrade inactive and might switch it straight back on. Capturing both values first keeps the toggle a single toggle.

The branches then spend `DeactivationCost(i)` or `ActivationCost(i)` instead of re-deriving the price from `u`. `LearningInfos` receives `GetUpgrade(i)` only inside the activation branch. The old header comment says the method "set true or false the ability for incompatible upgrades to be activated". That no longer describes it, and arguably never did. I reword it to say that the method activates the upgrade, or removes it when active, subject to incompatibilities and action points.

For valid input, the conditions must come out identical. Old `canActivate` means the index is below `upgradeList.Length`, no listed incompatible upgrade is active, the upgrade itself is not active, and action points are at least `CostMod`. `CanActivateUpgrade` tests the same four things. Old `canDeactivate` means the upgrade is active and points are at least the rounded half price, and incompatibilities are not consulted. `CanDeactivateUpgrade` tests just that as well, so an active upgrade can still be removed even when it sits in a conflicting pair.

Take an upgrade whose `CostMod` is 3, currently active, with 1 action point left. Under the present lines, `canDeactivate` is true, but 1 is not at least `Mathf.RoundToInt(1.5f)`, which is 2, so nothing happens. Under the new lines, `DeactivationCost` is 2, `CanDeactivateUpgrade` is false, and again nothing happens. A menu can now show "2" and disable the button before the click. With 4 points and the same upgrade inactive and unblocked, both versions spend 3 and set the entry to true.

The one visible difference is out-of-range indices. Today, if `i` is at least `upgradeList.Length`, `canActivate` becomes false. The method then still evaluates `c.AvailableUpgrade[i]` unconditionally and throws before reaching either branch. A negative `i` throws even earlier, in the incompatibility lookup or the `upgradeList[i]` test. In the new version `IsValidUpgrade` returns false for both. Both flags are false, and since `GetUpgrade` is no longer called up front, the call does nothing. For an index like 5 on a case with three upgrades, the result changes from an `IndexOutOfRangeException` to a no-op. The task asks for exactly that, because a menu probing availability must not crash the case.

`IsUpgradeBlocked` also treats an index beyond the end of `IncompatibleUpgradesList` as "not blocked". The present inline check only tests the outer array for null, not its length. A query method should not throw just because a rank's incompatibility table is shorter than its upgrade list. The inner loop keeps indexing `upgradeList[j]` directly, as it does now. Bad entries inside the table remain a data error and are not silently hidden.

`UpgradeCaseFree` gets the same treatment, but only the part that applies to it. Free upgrades ignore action points and, as today, do not check whether the upgrade is already active. Its eligibility becomes `IsValidUpgrade(i) && !IsUpgradeBlocked(i)`. This keeps the present semantics for indices inside the list. It also skips negative indices and indices past `AvailableUpgrade`, which currently throw. The existing body that sets the entry true, refreshes the visual through `ChangeUpgradeVisualFree` and recomputes totals stays untouched. The line manager calls this method with a list during setup, and any valid list it passes today behaves the same.

One assumption is worth stating. The cost helpers return `int`. The current code subtracts `u.CostMod` from `ActionPoint` and compares them, and the other `UpgradeModifications` fields are summed into `int` locals. So `CostMod` is probably an `int` as well, and this still has to be checked against the `UpgradeModifications` definition. The half price keeps using `Mathf.RoundToInt` on `CostMod/2f`, so the rounding rule does not change. That includes Unity's round-half-to-even, under which a cost of 5 refunds at 2.

`CanActivateUpgrade` and `CanDeactivateUpgrade` read `LineManagerScript.TotalManagerScript`. They therefore need `RecupAll` or the line manager's assignment to have run, the same precondition `UpgradeCase(int i)` already has. The pure queries `IsValidUpgrade`, `IsUpgradeBlocked` and the two cost helpers depend only on `UpdateRank` and the case's own arrays, so a menu can call them earlier. `GroundCase` and `WaterCase` override other methods but not `UpgradeCase(int i)`, so they inherit the new behaviour unchanged.

A test should pin down a few cases. Activating an affordable, unblocked upgrade spends `ActivationCost` and sets the entry. Removing an active one spends `DeactivationCost`, with 3 giving 2. A single call on an active upgrade removes it and does not re-add it. An upgrade with an active incompatible partner reports blocked, and both activation paths refuse it. `CanActivateUpgrade` agrees with what `UpgradeCase(int i)` actually does for the same state. Indices of -1 and `upgradeList.Length` leave action points and `upgradeList` untouched instead of throwing.

@@ -92,6 +92,56 @@
 		//This function update the Visual elements of the Case (Total Economic and Environmental Values)
 	}
 
+	//---UPGRADE AVAILABILITY FUNCTIONS---//
+	//These functions tell menus whether an upgrade can be switched on or off, and at what price, before the player tries it
+
+	public UpgradeModifications GetUpgrade(int i){
+		//This function returns the upgrade i of the CaseStatistics instance indexed by "UpdateRank"
+		return ValueBase.CaseStatisticsList [UpdateRank].AvailableUpgrade [i];
+	}
+
+	public bool IsValidUpgrade(int i){
+		//This function checks that i points to an existing upgrade of this case
+		return i >= 0 && i < upgradeList.Length && i < ValueBase.CaseStatisticsList [UpdateRank].AvailableUpgrade.Length;
+	}
+
+	public bool IsUpgradeBlocked(int i){
+		//This function returns true if an already active upgrade is incompatible with the upgrade i
+		if (IncompatibleUpgradesList == null || i < 0 || i >= IncompatibleUpgradesList.Length || IncompatibleUpgradesList [i] == null) {
+			return false;
+		}
+		foreach (int j in IncompatibleUpgradesList [i]) {
+			if (upgradeList [j] == true) {return true;}
+		}
+		return false;
+	}
+
+	public int ActivationCost(int i){
+		//Action points needed to activate the upgrade i
+		return GetUpgrade (i).CostMod;
+	}
+
+	public int DeactivationCost(int i){
+		//Removing an upgrade costs half of its price, rounded
+		return Mathf.RoundToInt (GetUpgrade (i).CostMod / 2f);
+	}
+
+	public bool CanActivateUpgrade(int i){
+		//True if the upgrade i is inactive, not blocked by an incompatible upgrade, and affordable
+		if (!IsValidUpgrade (i) || upgradeList [i] || IsUpgradeBlocked (i)) {
+			return false;
+		}
+		return LineManagerScript.TotalManagerScript.ActionPoint >= ActivationCost (i);
+	}
+
+	public bool CanDeactivateUpgrade(int i){
+		//True if the upgrade i is active and the player can pay for its removal
+		if (!IsValidUpgrade (i) || !upgradeList [i]) {
+			return false;
+		}
+		return LineManagerScript.TotalManagerScript.ActionPoint >= DeactivationCost (i);
+	}
+
 	public virtual void UpgradeCase(){
 		//This function upgrade the case by updating the total stats of cases according to active modifications
 		//----------------------------//
@@ -119,52 +169,28 @@
 	}
 
 	public virtual void UpgradeCase(int i){
-		//This function set true or false the ability for incompatible upgrades to be activated
-
-
-		bool canActivate = true;
-		bool canDeactivate = false;
-		
-		if (i >= upgradeList.Length) {
-			canActivate=false;
-		}
-		
-		else {
-			if(IncompatibleUpgradesList != null && IncompatibleUpgradesList[i] != null){
-			foreach(int j in IncompatibleUpgradesList[i]){
-				if(upgradeList[j] == true) {canActivate = false;}
-			}
-			}
-
-			if(upgradeList[i])
-			{		
-				canActivate=false;
-				canDeactivate=true;
-			}	
-		}
-
-
-
-
-
-		CaseStatistics c = ValueBase.CaseStatisticsList [UpdateRank]; 
-		UpgradeModifications u = c.AvailableUpgrade[i];
-
-
-		if (canDeactivate == true && LineManagerScript.TotalManagerScript.ActionPoint >= Mathf.RoundToInt(u.CostMod/2f)) 
+		//This function activates the upgrade i, or removes it if it is already active,
+		//as long as no incompatible upgrade blocks it and the player has enough action points.
+		//Both answers are taken before anything changes, so one call only toggles once.
+
+		bool canActivate = CanActivateUpgrade(i);
+		bool canDeactivate = CanDeactivateUpgrade(i);
+
+
+		if (canDeactivate == true) 
 		{
-			LineManagerScript.TotalManagerScript.ActionPoint -= Mathf.RoundToInt(u.CostMod/2f); 
+			LineManagerScript.TotalManagerScript.ActionPoint -= DeactivationCost(i); 
 
 			upgradeList[i] = false;
 			LineManagerScript.VisuelManagerScriptList[GridPosition].ChangeUpgradeVisual(UpdateRank, upgradeList);
 			UpgradeCase(); 
 		}
 
-		if(canActivate == true && LineManagerScript.TotalManagerScript.ActionPoint >= u.CostMod)
+		if(canActivate == true)
 		{
-			LearningInfos(u); 
-
-			LineManagerScript.TotalManagerScript.ActionPoint -= u.CostMod; 
+			LearningInfos(GetUpgrade(i)); 
+
+			LineManagerScript.TotalManagerScript.ActionPoint -= ActivationCost(i); 
 			upgradeList [i] = true; 
 			LineManagerScript.VisuelManagerScriptList[GridPosition].ChangeUpgradeVisual(UpdateRank, upgradeList); 
 			UpgradeCase(); 
@@ -176,17 +202,8 @@
 		{
 			foreach(int i in l)
 			{
-				bool canActivate = true;
-
-				if (i >= upgradeList.Length) {
-					canActivate=false;
-				}
-
-				else if(IncompatibleUpgradesList != null && IncompatibleUpgradesList[i] != null){
-					foreach(int j in IncompatibleUpgradesList[i]){
-						if(upgradeList[j] == true) {canActivate = false;}
-					}
-				}
+				//Free upgrades ignore action points, but still respect incompatibilities
+				bool canActivate = IsValidUpgrade(i) && !IsUpgradeBlocked(i);
 
 				CaseStatistics c = ValueBase.CaseStatisticsList [UpdateRank]; 
 				if (canActivate == true) {
